When the preview response for a mission category has a key that is not a number, its entry is filed under mission 0. A second such key stops the reading, so entries that come later are lost and the partial map is still handed on. A caller cannot tell any of this from the result.

Let the requester choose what happens to such keys: keep today's handling, leave only those entries out, or report a decode failure. The result should also say which keys could not be used and whether it is complete. Requests that choose nothing must keep getting today's map.

The delegate turns each string key of the response into a uint with TryParse and ignores the answer. When TryParse fails it leaves 0 in key, and the next line adds the entry under 0. The preview of an unreadable key therefore ends up in prevInfo looking like the preview of a mission numbered 0, and nothing in the result marks it as anything else.

The second effect is worse. Add throws when the key is already in the dictionary, so a second unreadable key ends the loop. The catch logs the exception and a fixed message, and prevInfo keeps whatever was stored up to then. Because the check that follows only looks for null, a map that was cut short passes it just as a full one does.

Take a response whose keys come in the order "12", "abc", "15", "x9", "20". Today "12" is stored as 12, "abc" as 0 and "15" as 15. Then "x9" also becomes 0, Add throws, and "20" is never reached. The map holds 12, 0 and 15. One perfectly good entry is gone, one entry sits under a number that the server never sent, and only the log hints at it.

A collision does not even need a bad key. "7" and "007" both parse to 7, so the second one throws in the same way. For that reason I treat a key as unusable in two cases: when it does not parse, and when its number is already taken. A check on the TryParse result alone would leave this second case ending the loop.

The obvious small fix is to skip bad keys always. I don't want to do that silently, because oMissionStampPreviewInfo walks data0.prevInfo pair by pair, and the entry under 0 is part of what it converts today. Whether anything further along relies on that entry still has to be checked. So the present handling stays as the default, and the other behaviours are something a requester asks for.

A plain bool would cover only one alternative, and there are two sensible ones. A screen that draws whatever stamps it can wants the good entries and no phantom one. A requester that must not show a partial picture wants an error instead. I use an enum with StoreAsZero, Skip and Fail, and expose it as Req_UnusableKeyPolicy next to Req_MissionCategoryId. StoreAsZero has the value 0, so a module on which nobody sets the property gets it without any initialiser.

In the loop, one test decides whether a key is usable, and every unusable key goes into a list on the result. Under Skip and Fail the loop then moves on to the next entry. Under StoreAsZero it falls through to the same Add call as before, with the same value in key, so a first bad key is still stored as 0 and a colliding one still throws into the same catch. The map, the exception and the two log calls stay as they are for that policy.

For the example above, Skip gives a map with 12, 15 and 20, and UnusableKeys holds "abc" and "x9". StoreAsZero gives 12, 0 and 15 as today, but now with the same two keys listed and IsComplete false. Fail clears the map and so arrives at the existing null branch, which sends CommResponseDecodeFailed through IHasFatalErrorCode. With "7" and "007", Skip keeps the first entry and lists "007".

IsComplete is set only after the loop has run to its end, and only when the list is empty. That matters because the list alone is not enough: under StoreAsZero the loop can stop early, and keys after the stopping point are never examined, so they cannot be listed. Anything that throws inside the try also leaves IsComplete false. Fail tests this flag and not the list, so a decode that breaks for some other reason after the dictionary has been created is refused too. Without that, a strict requester could still be handed a partial map.

I considered giving Fail its own message to the handler. The null branch already reports a response that could not be decoded, and a response with unusable keys under Fail is the same kind of failure from the requester's side. Reusing it means no new method on IMessageHandler, which cGetMissionStampPreviewInfoRequest probably implements and would otherwise have to follow. I do log the offending keys in the Fail case, since no exception is thrown there and the error code alone would not say what was wrong.

The additions to the result are two public fields, so code that reads only prevInfo compiles and behaves as before. Some comments need to follow. The one on prevInfo says that an unparsable key is stored as 0, which now holds for one policy only. The one above the null check says that null has a single cause, and now there are two. The success callback also deserves a remark that the result it receives may be incomplete unless Fail is chosen.

A test should pin down the mixed response under all three policies, checking the map, UnusableKeys and IsComplete each time, and the error code for Fail. The "7" and "007" pair belongs there as well, because it is easy to lose if someone reduces the condition to TryParse. A response with only clean keys should give the same map under every policy with IsComplete true, and a genuine "0" should count as usable. The default case is the most important one: with the property untouched, the map must match what today's lines produce.

@@ -6,6 +6,8 @@
  * in Res_MissionStampPreviewInfo and sets ResSuccess. CoMain then sends
  * IGetMissionStampPreviewInfoSucceeded with that result. Error codes are routed to the other
  * IMessageHandler callbacks by SendMessage instead.
+ * Req_UnusableKeyPolicy chooses what the delegate does with a JSON key that gives no uint of its
+ * own; the result lists such keys in UnusableKeys and tells by IsComplete whether all was read.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,27 @@
     {
         GetMissionStampPreviewInfo = 0,
     }
+
+    /// <summary>
+    /// What to do with a response key that does not parse as uint, or that parses to a number
+    /// which an earlier key has already taken.
+    /// </summary>
+    public enum eUnusableKeyPolicy
+    {
+        /// <summary>
+        /// Default. A key that does not parse is stored as 0, and reading stops at the first key
+        /// whose number is already taken.
+        /// </summary>
+        StoreAsZero = 0,
+        /// <summary>
+        /// Leave out the entry and go on with the next one.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Report CommResponseDecodeFailed instead of handing over an incomplete result.
+        /// </summary>
+        Fail,
+    }
     #endregion
 	#region Public methods.
 	public GetMissionStampPreviewInfo () { }
@@ -40,6 +63,11 @@
 	/// </summary>
 	public string	Req_MissionCategoryId						{ get; set; }
 	/// <summary>
+	/// Optional. Handling of response keys that cannot be used; StoreAsZero unless set. It is not
+	/// sent to the server.
+	/// </summary>
+	public eUnusableKeyPolicy	Req_UnusableKeyPolicy			{ get; set; }
+	/// <summary>
 	/// Assigned only by the response delegate on a decoded success, and passed as the argument of
 	/// the success message.
 	/// </summary>
@@ -65,9 +93,20 @@
 		
 		/// <summary>
 		/// Keys are the response's JSON object keys parsed as uint; a key that does not parse is
-		/// stored as 0.
+		/// stored as 0 under eUnusableKeyPolicy.StoreAsZero and left out under Skip.
 		/// </summary>
 		public Dictionary<uint,CurrentMinimumStampdata> prevInfo;
+
+		/// <summary>
+		/// Response keys that did not parse or whose number was already taken, as received. Under
+		/// StoreAsZero, keys after the point where reading stopped are not listed.
+		/// </summary>
+		public List<string> UnusableKeys = new List<string>();
+
+		/// <summary>
+		/// True only when every entry of the response is in prevInfo under its own key.
+		/// </summary>
+		public bool IsComplete;
 	}
 	/// <summary>
 	/// Define for message handler
@@ -139,18 +178,33 @@
 					var sk = p.Key;
 					var pv = p.Value;
 					uint key = 0 ;
-					// The TryParse result is ignored: a key such as "12" becomes 12, but a
-					// non-numeric key leaves 0, and a second such key makes Add throw, which the
-					// catch logs while prevInfo keeps the entries added so far.
-					uint.TryParse(sk,out key);
+					// A key such as "12" becomes 12. A non-numeric key leaves 0, and keys such as
+					// "7" and "007" give the same number; both kinds are unusable.
+					if (!uint.TryParse(sk,out key) || evb.prevInfo.ContainsKey(key))
+					{
+						evb.UnusableKeys.Add(sk);
+						if (Req_UnusableKeyPolicy != eUnusableKeyPolicy.StoreAsZero)
+						{
+							continue;
+						}
+					}
+					// Under StoreAsZero a taken number makes Add throw, which the catch logs while
+					// prevInfo keeps the entries added so far.
 					evb.prevInfo.Add(key,pv);
 				}
+				// Not reached when anything above threw, so IsComplete stays false then.
+				evb.IsComplete = (evb.UnusableKeys.Count == 0);
 			} catch (System.Exception e) {
 				Debug.LogException (e);
 				Debug.LogError ("Data parse error in GetMissionStampPreviewInfo");
 			}
-			// prevInfo is still null only when JsonMapper threw before the dictionary was created;
-			// that case is reported as CommResponseDecodeFailed.
+			if (Req_UnusableKeyPolicy == eUnusableKeyPolicy.Fail && !evb.IsComplete) {
+				Debug.LogError ("Incomplete data in GetMissionStampPreviewInfo, unusable keys: " + string.Join (", ", evb.UnusableKeys.ToArray ()));
+				evb.prevInfo = null;
+			}
+			// prevInfo is null when JsonMapper threw before the dictionary was created, or when
+			// the Fail policy refused an incomplete result; both are reported as
+			// CommResponseDecodeFailed.
 			if (evb.prevInfo == null) {
 				APIPacket.currentResultDump ();
 				gameObject.SendMessage (eMessageHandler.IHasFatalErrorCode.ToString (), eApiResultCode.CommResponseDecodeFailed);
@@ -188,6 +242,10 @@
 	/// </summary>
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase
 	{
+		/// <summary>
+		/// Unless Req_UnusableKeyPolicy is Fail, the result may lack entries of the response;
+		/// check its IsComplete where that matters.
+		/// </summary>
 		void IGetMissionStampPreviewInfoSucceeded (GetMissionStampPreviewInfoResult result);		/* This event success */
 		void IInvalidParam			(eApiResultCode result_code);
 
